The spam confidence levels mix two gradings in one enum: the levels a scan assigns, and the confidence the client shows for a quarantined mail. A plain numeric comparison across them compiles and gives a meaningless answer, so a mail shown as very low confidence ranks above the strongest scan level. The comments make this worse, because general warnings sit on single members and several members have none. Callers should be able to ask which grading a level belongs to and whether it reaches a threshold within that grading. Names, numeric values and contract markings must stay as they are.

SpamConfidenceLevel carries more than one idea. SCAN_NORMAL, SCAN_STRONG and SCAN_EXTREME are 1, 2 and 3, a small ladder of scan strength. VeryLow, Low, High and VeryHigh are 5 to 8, a second ladder, which the comment on NotApplicable introduces as the confidence the client shows for a quarantined mail. POLICY_MANAGEMENT at -1, DANGEROUS at 0 and NotApplicable at 4 are not rungs on either ladder. Nothing in the type says so, and a reader has to work it out from names and numbers.

The practical trouble is that C# lets any two members of an enum be compared with the relational operators. The comment on DANGEROUS even tells the reader that comparisons must use the numeric values. That is sound advice among the three scan levels, but it says nothing about where it stops being meaningful. Since the client ladder is numbered above the scan ladder, every value on it outranks every scan level.

Take VeryLow against a threshold of SCAN_EXTREME. Written as a plain comparison today, that is 5 >= 3, which is true: a mail with the least confidence passes for one that reaches the strongest scan level. NotApplicable does the same with 4 >= 3, although it expresses no confidence at all. With the new check, VeryLow belongs to the client scale and SCAN_EXTREME to the scan scale, so the answer is false, and NotApplicable belongs to no scale, so it is false as well.

A comparison that makes sense has to keep its answer. SCAN_STRONG against SCAN_NORMAL is 2 >= 1 today, hence true, and the new check also gives true because both sit on the scan scale and the numeric comparison then decides. High against VeryHigh is 7 >= 8, false both ways. So the new check only departs from the plain operator where a scale boundary or an ungraded value is involved.

The cleanest design on paper would be two separate enums, one for scan results and one for what the client displays. I rule that out. The type is marked DataContract and each member EnumMember, and the existing comment states that the numeric values travel between client and server. Splitting the type would change that contract for both ends, and renumbering the members would break it just as surely. The distinction therefore has to be derived from the existing values, beside the enum.

I want two things available to callers: which scale a level is on, and whether it reaches a threshold. The first is a small enum, SpamConfidenceScale, with None, Scan and Client, returned by GetScale. The second is IsAtLeast, which builds on it. Extension methods suit this because an enum cannot hold methods itself, and the call reads naturally on a level. SpamConfidenceScale carries no contract attributes, since it is computed where it is needed and has no reason to travel.

GetScale names each graded member in a switch instead of testing numeric ranges. A range test such as 1 to 3 and 5 to 8 would be shorter, but it would hide the decision in bare numbers and silently take in whatever value falls between them. With the switch, a reader sees exactly which members belong together, and a value nobody has classified falls through to None.

That default also settles undefined numbers. An enum variable can hold any integer through a cast, so a level of 9 is possible even though no member has it. The plain operator would say that 9 reaches VeryHigh, because 9 >= 8. GetScale puts it on no scale, so IsAtLeast says false. I prefer that to throwing, because a question about a threshold should not turn into an exception when the honest answer is that the value is not graded.

The ungraded members need one deliberate decision. IsAtLeast returns false whenever the level has no scale, even when level and threshold are the same, so DANGEROUS does not reach DANGEROUS. That may look odd at first, but equality is the right question for those members and the ordinary == operator already answers it. The method comment says plainly that an ungraded level reaches nothing, so nobody has to discover it by trial.

DANGEROUS deserves a second thought because its value is 0, which makes it the default of the type, and because its name sounds graver than SCAN_NORMAL while its number is lower. I do not try to rank it against the scan levels. Nothing in the enum says how it should rank, and inventing an order would be a policy choice hidden in a helper. Code that treats dangerous mail specially probably tests for that member directly, and that remains the right way to do it.

The comments need as much care as the code. The warning about declaration order sits on DANGEROUS, and the warning about the contract sits on SCAN_EXTREME, so tooltips for those two members describe the whole enum and say nothing about the member itself. I move both warnings to remarks on the enum, where they apply, and extend the one on comparisons to say that they only make sense within one scale. Declaration order itself stays put, so the warning about it remains true.

Each member then gets a short description that says where it stands. SCAN_STRONG, SCAN_NORMAL, VeryLow, Low, High and VeryHigh have no comment at all now, which matters more once there are two scales to tell apart. I keep the wording to what the numbers support, such as highest, middle and lowest scan level, and make no claim about what a mail must contain to earn one of them. The sentence about a quarantined mail stays with NotApplicable in spirit, saying that no confidence is given.

For existing callers nothing changes by itself. Every member keeps its name, its number and its EnumMember attribute, and the relational operators still compile and behave as they do now. Any code that compares across scales has to adopt IsAtLeast to benefit, and whether there is such code still has to be checked. The only other visible effect is that the namespace gains two type names, which could only disturb code that probably does not exist, namely types already using the same names.

A test should pin GetScale for all ten members and for one undefined value such as 9, so that a member added later without a classification shows up as None on purpose and not by accident. For IsAtLeast it should cover an equal pair on each scale, one step above and one step below, VeryLow against SCAN_EXTREME and the reverse, and each ungraded member against itself. Asserting the numeric values themselves is worthwhile too, because the order within each scale rests on them.

@@ -82,54 +82,138 @@
     }
 
     /// <summary>
-    /// Defines the different spam confidence levels.
-    /// </summary>
+    /// Defines the different spam confidence levels. The values form two separate scales: the scan
+    /// levels (SCAN_NORMAL to SCAN_EXTREME) and the confidence shown by the client (VeryLow to
+    /// VeryHigh). The remaining values are not graded.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values travel inside this data contract, so changing any of them breaks
+    /// agreement between client and server. Declaration order does not follow numeric order, so
+    /// comparisons must use the numeric values, and only make sense within one scale; see
+    /// <see cref="SpamConfidenceLevelExtensions.IsAtLeast"/>.
+    /// </remarks>
     [DataContract]
     public enum SpamConfidenceLevel
     {
         /// <summary>
-        /// Policy management.
+        /// Policy management; not graded on either scale.
         /// </summary>
         [EnumMember]
         POLICY_MANAGEMENT = -1,
 
         /// <summary>
-        /// Declaration order does not follow numeric order: EXTREME is 3, STRONG 2 and NORMAL 1, so
-        /// comparisons must use the numeric values.
+        /// Dangerous; not graded on either scale, although its value lies next to the scan levels.
         /// </summary>
         [EnumMember]
         DANGEROUS = 0,
 
         /// <summary>
-        /// The numeric values travel inside this data contract, so changing any of them breaks
-        /// agreement between client and server.
+        /// Highest scan level.
         /// </summary>
         [EnumMember]
         SCAN_EXTREME = 3,
 
+        /// <summary>
+        /// Middle scan level.
+        /// </summary>
         [EnumMember]
         SCAN_STRONG = 2,
 
+        /// <summary>
+        /// Lowest scan level.
+        /// </summary>
         [EnumMember]
         SCAN_NORMAL = 1,
 
         /// <summary>
-        /// The confidence that a quarantined mail is spam, as the client shows it.
+        /// No confidence is given for the quarantined mail; not graded, although its value lies
+        /// between the two scales.
         /// </summary>
         [EnumMember]
         NotApplicable = 4,
 
+        /// <summary>
+        /// Lowest confidence, as the client shows it, that a quarantined mail is spam.
+        /// </summary>
         [EnumMember]
         VeryLow = 5,
 
+        /// <summary>
+        /// Low confidence, as the client shows it, that a quarantined mail is spam.
+        /// </summary>
         [EnumMember]
         Low = 6,
 
+        /// <summary>
+        /// High confidence, as the client shows it, that a quarantined mail is spam.
+        /// </summary>
         [EnumMember]
         High = 7,
 
+        /// <summary>
+        /// Highest confidence, as the client shows it, that a quarantined mail is spam.
+        /// </summary>
         [EnumMember]
         VeryHigh = 8
+    }
+
+    /// <summary>
+    /// The scales on which a <see cref="SpamConfidenceLevel"/> can be graded. Not part of the data
+    /// contract; it is derived from the level where it is needed.
+    /// </summary>
+    public enum SpamConfidenceScale
+    {
+        /// <summary>
+        /// The level is not graded, or its value is not a known level.
+        /// </summary>
+        None,
+        /// <summary>
+        /// SCAN_NORMAL, SCAN_STRONG and SCAN_EXTREME.
+        /// </summary>
+        Scan,
+        /// <summary>
+        /// VeryLow, Low, High and VeryHigh.
+        /// </summary>
+        Client
+    }
+
+    /// <summary>
+    /// Grades spam confidence levels without mixing their scales.
+    /// </summary>
+    public static class SpamConfidenceLevelExtensions
+    {
+        /// <summary>
+        /// Gets the scale on which the level is graded.
+        /// </summary>
+        public static SpamConfidenceScale GetScale(this SpamConfidenceLevel level)
+        {
+            switch (level)
+            {
+                case SpamConfidenceLevel.SCAN_NORMAL:
+                case SpamConfidenceLevel.SCAN_STRONG:
+                case SpamConfidenceLevel.SCAN_EXTREME:
+                    return SpamConfidenceScale.Scan;
+                case SpamConfidenceLevel.VeryLow:
+                case SpamConfidenceLevel.Low:
+                case SpamConfidenceLevel.High:
+                case SpamConfidenceLevel.VeryHigh:
+                    return SpamConfidenceScale.Client;
+                default:
+                    return SpamConfidenceScale.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the level reaches the threshold. Levels of different scales never reach
+        /// one another, and a level that is not graded reaches nothing, not even itself.
+        /// </summary>
+        public static bool IsAtLeast(this SpamConfidenceLevel level, SpamConfidenceLevel threshold)
+        {
+            SpamConfidenceScale scale = level.GetScale();
+            return scale != SpamConfidenceScale.None
+                && scale == threshold.GetScale()
+                && level >= threshold;
+        }
     }
 
     /// <summary>
